A body only reports contacts that begin. Once `collideDetection` is on, `onCollision` fires when something starts touching, but nothing tells the caller when that contact ends. The only way to know whether a body is still touching another is to walk `getContactList`, which also returns contacts that are not touching.

I want the body to report each contact that ends, with its own fixture and the other one. I also want it to answer which bodies it is touching right now. A body that touches another through several fixtures should stay "touching" until the last of those contacts ends.

Today the wrapper has a single collision hook. Setting `collideDetection` to true attaches `onBoxCollision` to the Farseer body's `OnCollision`. That handler wraps the `Contact` in a `PhysicsContact`, dispatches it through `onCollision` and returns true, so the contact stays enabled. Setting the flag back to false detaches it. Nothing is attached to the body's separation event, so a consumer learns when a contact starts and never when it stops.

The usual workaround is to poll `getContactList`. As its own summary says, it yields every current contact of the body, touching or not, because Farseer keeps a contact alive from the moment two fixtures' bounding boxes overlap. The character's floor listener works that way and probably filters the list itself each time. Anything that just wants "is this body resting on that one right now" has to repeat the same filtering.

Farseer already offers the other half. The body exposes an `OnSeparation` event next to `OnCollision`, with a handler that takes two fixtures and returns nothing. Like the collision event, it passes this body's fixture first and the other body's fixture second. So the natural step is to subscribe to it under the same flag that controls `OnCollision`, and to publish it as a second event. Its payload is the pair of fixtures wrapped as `PhysicsFixture`, own fixture first. There is no `Contact` argument on separation, so `PhysicsContact` cannot be reused. The fixture pair carries what a listener needs: which of our fixtures stopped touching, and through the other fixture's body, what it stopped touching.

I will raise the new event by reading the delegate into a local and invoking it when it is not null, rather than through `EventUtil.dispatch`. The begin event only uses that helper with a single argument, and I do not want to assume it has a two-argument form.

For the "what am I touching" question, I could filter `getContactList` on demand with `Contact.IsTouching`. That would not need the flag at all. But that is exactly the polling the task wants to avoid, and it rebuilds a wrapper per contact on every call. Counting from the begin and end events is cheap and exact while detection is on.

The count has to be per body, not a set. A body made of several fixtures, like the pieces of `addArc`, can touch the same floor through more than one fixture. Each fixture pair is a separate contact with its own begin and end. So I keep a `Dictionary<PhysicsBody, int>` keyed by the other fixture's `Body.UserData` cast to `PhysicsBody`. A begin adds one. An end subtracts one and removes the key once the count would reach zero.

A worked example: an arc body rests on a platform through two of its pieces. Two begins arrive, and the platform's count is 2. One piece lifts off, one end arrives, and the count is 1, so `isTouching(platform)` is still true. Today no separation would be reported at all. With the change, `onSeparation` fires once with that piece's fixture and the platform's. When the second piece lifts off, the count would drop to 0, so the entry is removed, `isTouching` turns false and the platform disappears from `touchingBodies`.

There are a few edge cases. Bodies whose `UserData` is not a `PhysicsBody` are skipped for counting, but separation is still dispatched for them. Contacts that were already touching when the flag was switched on were never counted. When they end, the end handler finds no entry and must not create a negative one, so it only decrements an existing key. Switching the flag off detaches both handlers and clears the dictionary. Otherwise counts would go stale while nobody is listening, and turning detection back on would start from wrong numbers. `onDispose` already sets `collideDetection` to false before removing the body, so disposal clears the counts too and needs no change of its own.

The begin handler keeps returning true and keeps dispatching `onCollision` exactly as before. The only new work is the count increment before the dispatch, so existing subscribers see no difference. The dictionary is read-only from outside through `touchingBodies`, which returns its keys, and `isTouching`, which checks for a key. Both depend on detection being on, and I will say so in their summaries and in the flag's new summary. The class summary and `getContactList`'s summary also get a sentence, so readers of the polling method find the counted alternative.

Nothing is renamed and no signature changes. `collideDetection` still gets and sets a bool, and the `onCollision` event keeps its type. Code that only sets `collideDetection = true` and listens for begins behaves the same. It just starts receiving separations too if it subscribes.

A test should pin down the following. One fixture touching and then leaving another body gives one begin and one separation, and `isTouching` goes true and then false. Two fixtures of the same body touching the same other body keep `isTouching` true until both have separated. A separation for a contact that began before detection was enabled leaves the other body absent rather than counted. Turning `collideDetection` off empties `touchingBodies`. The first fixture passed to `onSeparation` belongs to this body.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A Farseer body in pixels; its UserData is this wrapper and every fixture's UserData is a
     /// FixtureData. As a component it keeps position and rotation in step with the body: a moving
-    /// body writes its place into them, a static one is moved to wherever they say.
+    /// body writes its place into them, a static one is moved to wherever they say. While
+    /// collideDetection is on it also reports contacts that end and keeps track of the bodies it touches.
     /// </summary>
     public class PhysicsBody : Component
     {
@@ -36,8 +37,15 @@
         /// </summary>
         public event Action<PhysicsContact> onCollision;
 
+        /// <summary>
+        /// Raised for each contact this body ends, while collideDetection is on. The first fixture
+        /// is this body's own, the second the one it stopped touching.
+        /// </summary>
+        public event Action<PhysicsFixture, PhysicsFixture> onSeparation;
+
         private readonly PhysicsWorld _world;
         private readonly Body _boxBody;
+        private readonly Dictionary<PhysicsBody, int> _touchCounts = new Dictionary<PhysicsBody, int>();
         private bool _collideDetection;
 
         public Position position = new Position();
@@ -140,6 +148,10 @@
             get { return _boxBody.Rotation; }
         }
 
+        /// <summary>
+        /// Turns onCollision, onSeparation and the tracking of touching bodies on or off.
+        /// Turning it off forgets every counted touch.
+        /// </summary>
         public bool collideDetection
         {
             get { return _collideDetection; }
@@ -148,14 +160,38 @@
                 if (value != _collideDetection)
                 {
                     if (value)
+                    {
                         _boxBody.OnCollision += onBoxCollision;
+                        _boxBody.OnSeparation += onBoxSeparation;
+                    }
                     else
+                    {
                         _boxBody.OnCollision -= onBoxCollision;
+                        _boxBody.OnSeparation -= onBoxSeparation;
+                        _touchCounts.Clear();
+                    }
                 }
                 _collideDetection = value;
             }
         }
 
+        /// <summary>
+        /// The bodies touching this one through at least one fixture, counted from contacts begun
+        /// and ended while collideDetection is on.
+        /// </summary>
+        public IEnumerable<PhysicsBody> touchingBodies
+        {
+            get { return _touchCounts.Keys; }
+        }
+
+        /// <summary>
+        /// Whether the other body touches this one, as counted while collideDetection is on.
+        /// </summary>
+        public bool isTouching(PhysicsBody other)
+        {
+            return other != null && _touchCounts.ContainsKey(other);
+        }
+
         public void applyPosition()
         {
             _boxBody.Position = _world.toBoxVector(position.vector);
@@ -177,7 +213,8 @@
         }
 
         /// <summary>
-        /// Every current contact of the body, touching or not.
+        /// Every current contact of the body, touching or not. For the bodies actually touching
+        /// it, see touchingBodies.
         /// </summary>
         public IEnumerable<PhysicsContact> getContactList()
         {
@@ -317,8 +354,33 @@
 
         private bool onBoxCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
+            var other = fixtureB.Body.UserData as PhysicsBody;
+            if (other != null)
+            {
+                int count;
+                _touchCounts.TryGetValue(other, out count);
+                _touchCounts[other] = count + 1;
+            }
             EventUtil.dispatch(onCollision, new PhysicsContact(contact));
             return true;
         }
+
+        private void onBoxSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            var other = fixtureB.Body.UserData as PhysicsBody;
+            int count;
+            if (other != null && _touchCounts.TryGetValue(other, out count))
+            {
+                if (count > 1)
+                    _touchCounts[other] = count - 1;
+                else
+                    _touchCounts.Remove(other);
+            }
+            var handler = onSeparation;
+            if (handler != null)
+            {
+                handler(new PhysicsFixture(fixtureA), new PhysicsFixture(fixtureB));
+            }
+        }
     }
 }
